The low and high click objects of a device control give no sign that they can be pressed. Someone aiming a mouse or a VR pointer cannot tell whether they are on the low one, the high one or neither, and a press is only confirmed in the log. The object being pointed at should change colour, and it should change differently for a moment when a press goes through. An object whose press would do nothing must stay plain. The normal look returns afterwards, and designers should be able to adjust the colours and the tinted mesh in the Inspector.

Today this script only acts at the moment of a press. OnMouseDown writes a log line and, when XuanNiuScript is set, calls TrunLow or TrunHigh on it. Update looks at ShowLine.ShotObj, and if that is this object, CameraMain_S.IsVR is true and the trigger went down this frame, it calls OnMouseDown as well. Nothing in either path touches how the object looks, so whoever is aiming gets no answer until the parent script reacts, and none at all about which object is under the pointer.

That matters here more than for a lone button, because LowOrHigh makes the same script serve two opposite purposes. The two objects probably sit close together on the device, so pressing the wrong one is an easy mistake, and it sends the control the wrong way. The information needed to prevent it is already in this class: it knows when it is the pointer's target, and Unity can tell it when the mouse is over it.

The rule I want is that the colour shows exactly when a press would do something. That gives three conditions. The mouse counts whenever it is over the object, because OnMouseDown has no VR check and a mouse click works in both modes. The pointer counts only when ShotObj is this object and IsVR is true, because outside VR the trigger branch never runs. And neither counts when XuanNiuScript is null, since such a press logs and changes nothing.

For the pointer I fold the nested checks in Update into one local, pointedInVR, evaluated in the same order as now: ShotObj is set, ShotObj is this object, IsVR. The trigger call then hangs on that local and TriggerPressedThisFrame, so the press fires under the same conditions as before. The same local feeds the colour choice, which keeps the press rule and the highlight rule from drifting apart.

For the mouse I use OnMouseOver and OnMouseExit with a flag, and not OnMouseEnter. Enter arrives once. If the component is switched off and on again while the cursor rests on the object, a flag cleared in OnDisable would stay false until the cursor left and came back. OnMouseOver repeats every frame, so the flag corrects itself. OnDisable has to clear the state in any case, because Update no longer runs after it and the tint would otherwise stay on the renderer.

The confirmation of a press is a deadline rather than a coroutine. After the parent method returns, OnMouseDown stores the current time plus 0.2 seconds in pressedUntil, and Update shows the press colour while the clock is below it. The assignment sits inside the null check and after the call, so a control without a parent script never claims success, and neither does one whose call throws. A second press inside the window simply moves the deadline. I read Time.unscaledTime so that a scene paused through the time scale does not leave the colour stuck.

For the colour itself I choose a MaterialPropertyBlock over writing to renderer.material. Writing to material creates a private copy per object that somebody then has to destroy, and it would need the old colour remembered in order to restore it. With a block the material is never altered, and passing null to SetPropertyBlock brings its own colour back. The cost is that this also removes any block another script has put on the same renderer. I doubt that anything does so for these objects, but it still has to be checked in the project.

Some objects will not show anything by default. A click area may be a bare collider with its visible mesh elsewhere, so the renderer is a public field, and Awake only falls back to the one on this object when the field is empty. If there is still none, ShowTint returns early and pressing works as before. The low and high objects must not point at the same renderer, because one clearing its tint could wipe the one just set by the other; the field comment says so. A shader without a _Color property ignores the value, which is harmless but shows no tint.

Take a desktop user who moves onto the high object and clicks when the unscaled time is 10.0. Under the present lines the hover does nothing, and the click logs and calls TrunHigh. Under the new ones the object turns to the hover colour (1, 0.85, 0.3) on arrival. The click still logs and calls TrunHigh, pressedUntil becomes 10.2, and at 10.1 the object shows (0.3, 1, 0.4). Once 10.2 is reached it returns to the hover colour if the cursor is still there, or to its own colour if not.

As a second case, let ShotObj be this object while IsVR is false, with the mouse elsewhere and the trigger pressed. At present the press is ignored. It is still ignored, and pointedInVR is false, so no colour appears. Turn IsVR on and the same frame calls OnMouseDown and shows the press colour straight away, because the tint is picked after the trigger is handled.

ShowTint remembers what it last applied and returns when asked for the same value, so an idle object does no renderer work each frame. The remembered value is a nullable Color, where null means untouched. That also lets a colour altered in the Inspector during play take effect on the next Update. Both colours replace the material's _Color including its alpha, so a see-through material becomes as opaque as the chosen colour; since the fields are ordinary colours, that alpha can be set per object.

Tests should pin down the pairing of press and highlight: hover colour with a parent script, none without one, none for the pointer outside VR. They should also check that the press colour gives way after the deadline, that disabling the component while hovered leaves no property block on the renderer, and that a trigger press still makes exactly one call to the parent.

@@ -2,7 +2,8 @@
  * Makes a clickable child object that turns a parent ElectricsDeviceXuanNiu_S low or high. Awake
  * finds that parent script and makes sure a Rigidbody exists, and Start then chooses Low or High
  * from this object's name. A mouse click, or in VR a trigger press while the pointer's ShotObj is
- * this object, both end in OnMouseDown.
+ * this object, both end in OnMouseDown. The object is tinted while a press would reach the parent
+ * script, and takes a second colour for a moment after a press.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
     public LowOrHighEnum LowOrHigh;
     private ElectricsDeviceXuanNiu_S XuanNiuScript;
 
+    /// <summary>
+    /// The renderer to tint; when empty, Awake takes the one on this object. The low and the high
+    /// object must not share one, because each would clear the other's tint.
+    /// </summary>
+    public Renderer HighlightRenderer;
+    public Color HoverColor = new Color(1f, 0.85f, 0.3f);
+    public Color PressColor = new Color(0.3f, 1f, 0.4f);
+
+    private const float PressSeconds = 0.2f;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private MaterialPropertyBlock tintBlock;
+    // The tint now on the renderer; null means the material's own colour.
+    private Color? shownTint;
+    private float pressedUntil;
+    private bool mouseOver;
+
     private void Start()
     {
         if (base.transform.name == "\u0007xS`5CwT`\u0006o\\s3\u001FkPi4\\2\u0000}")
@@ -38,7 +55,8 @@
 
     /// <summary>
     /// Runs before Start. GetComponentInParent also checks this object itself. The logs for missing
-    /// components read transform.parent.name, so they assume this object has a parent.
+    /// components read transform.parent.name, so they assume this object has a parent. A missing
+    /// renderer is not logged; the object then works without a tint.
     /// </summary>
     private void Awake()
     {
@@ -64,6 +82,11 @@
             rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
             rigidbody.interpolation = RigidbodyInterpolation.None;
         }
+        if (this.HighlightRenderer == null)
+        {
+            this.HighlightRenderer = base.gameObject.GetComponent<Renderer>();
+        }
+        this.tintBlock = new MaterialPropertyBlock();
         Collider collider = base.gameObject.GetComponent<Collider>();
         if (collider == null)
         {
@@ -85,29 +108,69 @@
             {
                 this.XuanNiuScript.TrunHigh();
             }
+            // Unscaled, so a paused scene does not keep the press colour.
+            this.pressedUntil = Time.unscaledTime + PressSeconds;
         }
+    }
+
+    // Sent every frame, unlike OnMouseEnter, so the flag recovers after OnDisable cleared it.
+    private void OnMouseOver()
+    {
+        this.mouseOver = true;
+    }
+
+    private void OnMouseExit()
+    {
+        this.mouseOver = false;
+    }
+
+    private void OnDisable()
+    {
+        this.mouseOver = false;
+        this.pressedUntil = 0f;
+        this.ShowTint(null);
+    }
+
+    /// <summary>
+    /// Overrides the renderer's colour without touching its material; null removes the override.
+    /// </summary>
+    private void ShowTint(Color? tint)
+    {
+        if (this.HighlightRenderer == null || tint == this.shownTint)
+        {
+            return;
+        }
+        this.shownTint = tint;
+        if (tint.HasValue)
+        {
+            this.tintBlock.SetColor(ColorId, tint.Value);
+        }
+        this.HighlightRenderer.SetPropertyBlock(tint.HasValue ? this.tintBlock : null);
     }
 
     /// <summary>
     /// Gives VR the same effect as a click, but only on the frame the trigger goes down while this
-    /// object is the pointer's ShotObj.
+    /// object is the pointer's ShotObj. Afterwards picks the tint: just pressed, pointed at or none.
     /// </summary>
     private void Update()
     {
-        if (ShowLine.ShotObj)
+        bool pointedInVR = ShowLine.ShotObj && ShowLine.ShotObj == base.gameObject && CameraMain_S.IsVR;
+        if (pointedInVR && ShowLine.TriggerPressedThisFrame)
         {
-            if (ShowLine.ShotObj == base.gameObject)
-            {
-                bool iSVR = CameraMain_S.IsVR;
-                if (iSVR)
-                {
-                    bool triggerPressedThisFrame = ShowLine.TriggerPressedThisFrame;
-                    if (triggerPressedThisFrame)
-                    {
-                        this.OnMouseDown();
-                    }
-                }
-            }
+            this.OnMouseDown();
+        }
+
+        if (Time.unscaledTime < this.pressedUntil)
+        {
+            this.ShowTint(this.PressColor);
+        }
+        else if (this.XuanNiuScript != null && (this.mouseOver || pointedInVR))
+        {
+            this.ShowTint(this.HoverColor);
+        }
+        else
+        {
+            this.ShowTint(null);
         }
     }
 }
